Changing several view settings together is wasteful and unsettled today. Each change to ruler or status bar visibility announces itself and recomputes the transformations immediately, so a caller applying a group of settings, as the options form does, makes the document pass through every half-applied state. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, nested if need be, and get one round of notifications, recomputation and repainting when the outermost bracket closes. Reset and ruler edits should respect the bracket too. An unmatched EndUpdate should fail clearly. Code that uses no bracket must behave as now.

The two visibility setters have the same shape. Once the new value differs from the stored one, the setter stores it, calls FireUpdateViewComponents on the document and then calls UpdateTransformations. Reset also stores its defaults and makes the same two calls. For a single change that is right, because whoever displays the document has to learn about it straight away.

It becomes awkward when settings change as a group. The options form assigns ViewStyle, Zoom, ShowStatusBar and ShowRulers one after another, and each assignment stands alone. The style and zoom setters probably end in UpdateTransformations as well, so one confirmation of that form can mean up to four recomputations. The cost is only part of it: listeners are also told about intermediate combinations that nobody asked for, such as a new page style paired with the old ruler state.

Take a view with rulers and status bar both shown, and a caller that sets ShowStatusBar to false and then ShowRulers to false. Under the present lines, FireUpdateViewComponents runs twice and UpdateTransformations runs twice, and the first pair describes a view with rulers but no status bar. What I want is for the same two assignments inside a bracket to produce one component event and one transformation update, both after the two fields have their final values.

The class already has a counter, m_nStopUpdateTransformations, and reusing it is tempting. It means something different, though. When it is non-zero, UpdateTransformations returns and forgets the request, which is fine because whoever raised the counter is about to do the work. A caller grouping settings needs the request remembered, and needs to avoid paying for an update when nothing inside the group asked for one. The counter also has no influence on the component event. So I keep it as it is and give batches their own depth, m_nUpdateDepth, with flags for the work that is owed.

Another route is one method that takes all the settings as arguments. That suits the options form, but it forces a caller who wants to change two of them to supply the rest, and it does nothing for Reset or for ruler edits made alongside other changes. A begin and end pair composes with the existing properties, and it is a familiar idiom to anyone who has worked with Windows Forms controls.

The recording goes into one small private method, DeferUpdate. With no batch open it returns false and touches nothing. With a batch open it marks the transformations as owed, marks the component event too if the caller asks for that, and returns true so the caller can stop. ShowRulers, ShowStatusBar and Reset pass true, since each of them would otherwise make both calls. UpdateTransformations passes false, and that single check also covers every other path that reaches it, including direct calls from the document.

In UpdateTransformations I put the batch check ahead of the existing counter check. If both conditions hold at once, the request is recorded even though a running update or ruler edit might already satisfy it. The worst outcome is one recomputation at the end that was not strictly needed, and that is a better failure than dropping a request. Without a batch, the check falls through to the counter test exactly as before.

Ruler edits need separate care because UpdateFromRulers finishes with a Refresh on the manager, and its comment says the new transformations are in place by then. Inside a batch they would not be: UpdateTransformations has only recorded the request, so an immediate repaint would draw with stale mappings. I therefore treat the repaint as a third kind of owed work, kept in m_bRefreshPending, and leave it for the end of the batch. The edit itself is still applied at once, so several ruler edits in a group each change the model but share one repaint.

EndUpdate lowers the depth and returns while an outer batch is still open. At zero it copies the three flags into locals and clears the fields before it calls anything. That order matters because the calls can reach event handlers, and a handler may change a setting or open a batch of its own. If the flags were cleared afterwards, requests recorded by such a handler would be wiped out, or old ones replayed. The work then runs as component event, transformations, repaint, which matches the order the setters and UpdateFromRulers use today.

An EndUpdate with nothing open is a programming mistake. Letting the depth go to minus one would be nasty: DeferUpdate would see a non-zero value and hold everything back from then on, so the view would silently stop responding. I throw InvalidOperationException before the depth changes, which leaves the view usable. The opposite mistake, a batch that is never closed, cannot be detected from inside the class, so the comment on BeginUpdate tells callers to close it in a finally block.

There is one visible consequence for code inside a batch. The properties return newly stored values immediately, but anything derived from them lags until the batch closes. In page style the page probably works out the zoom itself, so Zoom may read differently after EndUpdate than it did just before. I think that is inherent in deferring, and the comment on BeginUpdate says so. I also let a setting that is changed and then changed back still cost one round; comparing against a snapshot would complicate things for little gain, and Reset fires without comparing anyway.

The new fields carry the same NonSerialized and NChildField attributes as the counter beside them, so an open batch does not become part of a saved document. What the reflection-based copying does with such fields on a clone taken in the middle of a batch still has to be checked. The existing counter has the same exposure, and cloning while a batch is open would be an odd thing to do, so I do not build anything around it here.

With the bracket in place, the earlier example goes like this. BeginUpdate raises the depth to 1. Setting ShowStatusBar to false stores the value and sets the component and transformation flags, and setting ShowRulers to false stores its value and sets the same flags again. EndUpdate brings the depth to 0, fires the component event once and recomputes once. If both assignments had repeated values already stored, the setters would have returned early, no flag would be set, and EndUpdate would do nothing at all.

Tests should count the document's component and transformation events around such a group, expecting none before EndUpdate and one of each after it. They should also cover a nested pair where only the outer end fires, an empty batch that fires nothing, Reset inside a batch, and a stray EndUpdate that throws and leaves later setters working. A ruler edit inside a batch should repaint only after the transformation event. Finally, the same two assignments without a bracket should still give two events of each kind, which pins down that existing callers see no difference.

@@ -5,7 +5,9 @@
  * model-to-view mapping rectangles, then the mappers and devices, and finally fires the document's
  * transformation-change event. In Page style the page object does the zoom and mapping work. A
  * nesting counter suppresses inner transformation updates, so a ruler edit produces a single
- * update. Document, page and manager references are not serialized and must be restored through
+ * update. While a batch opened by BeginUpdate is open, setters, Reset and ruler edits only record
+ * the events, update and repaint they owe, and the outermost EndUpdate performs them once.
+ * Document, page and manager references are not serialized and must be restored through
  * UpdateBackpointers before any setter or Reset runs.
  */
 using System;
@@ -123,6 +125,9 @@
 					return;
 
 				m_bRulers = value; 				
+				if(DeferUpdate(true))
+					return;
+
 				// m_Document must already be bound here; on a freshly deserialized view it is null
 				// until UpdateBackpointers runs.
 				m_Document.FireUpdateViewComponents();										
@@ -141,6 +146,9 @@
 					return;
 
 				m_bStatusBar = value;
+
+				if(DeferUpdate(true))
+					return;
 				
 				m_Document.FireUpdateViewComponents();
 				UpdateTransformations(); 
@@ -187,6 +195,10 @@
 			m_fZoomFactor = 1.0f;
 			m_fZoomPercent = 100.0f;
 
+			// Inside a batch both events wait for the outermost EndUpdate.
+			if(DeferUpdate(true))
+				return;
+
 			m_Document.FireUpdateViewComponents();
 			UpdateTransformations();
 		}																
@@ -220,6 +232,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void UpdateTransformations()					
 		{
+			// Inside a batch the request is only remembered. This is checked before the counter,
+			// so that a request is never lost while a batch is open.
+			if(DeferUpdate(false))
+				return;
+
 			// A non-zero counter means an update is already running or UpdateFromRulers is
 			// applying ruler edits, so nested calls are skipped.
 			if(m_nStopUpdateTransformations != 0)				
@@ -261,8 +278,75 @@
 
 			m_nStopUpdateTransformations--;
 			UpdateTransformations();
+
+			// Inside a batch the update above has only been recorded, so repainting now would use
+			// the old transformations. The repaint waits for EndUpdate as well.
+			if(m_nUpdateDepth != 0)
+			{
+				m_bRefreshPending = true;
+				return;
+			}
+
 			// Repaints through the document manager once the new transformations are in place.
 			m_Document.m_Manager.Refresh();
+		}
+
+		/// <summary>
+		/// Opens a batch of view changes. Until the matching EndUpdate, new settings are stored at
+		/// once, but events, transformation updates and repaints are held back, so values derived
+		/// from the settings may be out of date. Batches can be nested. Call EndUpdate from a
+		/// finally block, because a batch left open keeps the view from updating.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. Closing the outermost one performs the work that
+		/// was held back, each kind at most once, and does nothing if no work was requested.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_nUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_nUpdateDepth--;
+			if(m_nUpdateDepth != 0)
+				return;
+
+			// The flags are cleared before any event fires, so handlers that change the view or
+			// open a batch of their own start from a clean state.
+			bool bComponents = m_bComponentsPending;
+			bool bTransformations = m_bTransformationsPending;
+			bool bRefresh = m_bRefreshPending;
+			m_bComponentsPending = false;
+			m_bTransformationsPending = false;
+			m_bRefreshPending = false;
+
+			// Same order as outside a batch: components, transformations, repaint.
+			if(bComponents)
+				m_Document.FireUpdateViewComponents();
+
+			if(bTransformations)
+				UpdateTransformations();
+
+			if(bRefresh)
+				m_Document.m_Manager.Refresh();
+		}
+
+		// Records the owed work and returns true while a batch is open; otherwise returns false
+		// and the caller does the work itself.
+		private bool DeferUpdate(bool bComponents)
+		{
+			if(m_nUpdateDepth == 0)
+				return false;
+
+			m_bTransformationsPending = true;
+			if(bComponents)
+				m_bComponentsPending = true;
+
+			return true;
 		}
 
 		internal void UpdateZoomFactor()						
@@ -349,6 +433,19 @@
 		internal int  m_nStopUpdateTransformations;
 
 		/// <summary>
+		/// Number of open BeginUpdate calls. Unlike the counter above, requests made while it is
+		/// non-zero are remembered in the pending flags and carried out by EndUpdate.
+		/// </summary>
+		[NonSerialized][NChildField]
+		internal int m_nUpdateDepth;
+		[NonSerialized][NChildField]
+		internal bool m_bComponentsPending;
+		[NonSerialized][NChildField]
+		internal bool m_bTransformationsPending;
+		[NonSerialized][NChildField]
+		internal bool m_bRefreshPending;
+
+		/// <summary>
 		/// Back references are not serialized; UpdateBackpointers restores them after loading or
 		/// cloning.
 		/// </summary>
